An enemy's chip path picks the boss folder only when size is exactly "l". A master record with "L" or a padded value such as " l" falls back to the enemy folder and loads the wrong asset. Size should be compared ignoring case and surrounding whitespace. The battle unit should carry that same cleaned-up size (for example "l" instead of "L"), so its size and chip agree.

Today chip_path switches directly on the raw size string. Only the exact value "l" reaches the boss branch, and everything else, null included, goes to AssetBundlePaths.enemy_chip_path. Size comes from master data, and nothing here cleans it. An uppercase "L", a trailing space or a leading space all quietly produce an enemy-folder path for what is meant to be a boss. Several screens build their asset loads from this path: the exchange battle loader, the boss list and the battle unit built in BuildEnemyUnitVO. So one sloppy record means a missing or wrong chip in each of them. BuildEnemyUnitVO also copies the raw size into the EnemyUnitVO. The battle side probably compares size for layout, so it would disagree with the chip that was chosen.

I want a single place that decides what a size value means: trim it and lower-case it. Both the chip_path switch and the size copied in BuildEnemyUnitVO should use that result. A small private static helper does this and is local to the class, so nothing outside has to change. I use ToLowerInvariant rather than ToLower so the result does not depend on the device culture. I considered two narrower fixes that the switch itself suggests. One is an extra case "L" label, which misses padded values. The other is a case-insensitive string comparison inside the getter, which fixes "L" but still misses padded values, and leaves the unit's size inconsistent with the path. Normalizing once and reusing the result covers both spots.

Null has to stay null. The test fixture builds an EnemyUnitMasterVO with only code set, and callers may treat a missing size as "no size". So the helper returns null for null and does not invent a default. A blank or whitespace-only size trims to an empty string. It still goes to the enemy folder and is stored as empty, so it is not turned into null either. I leave the size field itself untouched, because it is a serialized master field that other code may read as stored. The comment on chip_path claims that only "l" picks the boss folder, so it has to be rewritten to describe the normalized comparison.

Take graphic "dragon01". With size "L", the present code gives enemy_chip_path + "dragon01" and stores size "L" on the unit. With the new lines it gives boss_chip_path + "dragon01" and stores "l". With size " m" the path stays in the enemy folder either way, but the unit's size becomes "m" instead of " m". With size null, both the path and the stored size are exactly as before. An exact "l" is also unchanged.

A test should pin down a few cases. "L", " l" and "l " each yield the boss chip path. "m" and null yield the enemy path. BuildEnemyUnitVO stores "l" for an input of "L" and leaves null as null.

@@ -44,11 +44,24 @@
             }
         }
 
+		/// <summary>
+		/// size を比較用に整える
+		/// </summary>
+		private static string NormalizeSize(string value)
+		{
+			// Master data may carry "L" or padded values such as " l"; null stays null so that a
+			// missing size is still treated as before.
+			if (value == null) {
+				return null;
+			}
+			return value.Trim().ToLowerInvariant();
+		}
+
 		public string chip_path {
             get {
-                // Only size "l" picks the boss folder; any other value, including null, uses the
-                // enemy folder.
-                switch (size) {
+                // Size is compared after trimming and lower-casing, so "L" and " l " also pick the
+                // boss folder; any other value, including null or blank, uses the enemy folder.
+                switch (NormalizeSize(size)) {
                     case "l": return AssetBundlePaths.boss_chip_path + graphic;
                     default: return AssetBundlePaths.enemy_chip_path + graphic;
                 }
@@ -68,7 +81,8 @@
 			enemyUnitVO.name            = this.name;
 			enemyUnitVO.code            = this.code;
 			enemyUnitVO.chip_path       = this.chip_path;
-			enemyUnitVO.size            = this.size;
+			// Store the same normalized size that chip_path compared, so the unit and its chip agree.
+			enemyUnitVO.size            = NormalizeSize(this.size);
 			enemyUnitVO.max_hp          = enemyUnitVO.real_hp = this.max_hp;
 			// master is looked up by code, so this must stay after code is assigned; the barrier
 			// value comes from the dictionary entry for code, not from this instance.
